A members table records the layout of a serialized type: its member names, their type codes and the order they were written in. Today the only way to find out how two tables of the same type differ is to loop over one table and probe the other by name, member by member, from both sides. Stored data is a snapshot of a type as it once was, so this question comes up whenever a type evolves.

The table should be able to say whether another table has exactly the same layout, rows and order included. It should also list which members were added, which were removed and which changed their type code.

A TypeMembersTable holds one MembersTableEntry per member, with a name and a TypeCode. It is built either from a SerializationInfo, where rows follow the order in which the values were added, or from an array read back from a stream. The type code comes from GetTypeCode. That method maps enums to Int32, the listed primitives, string, DateTime and decimal to their own codes, null to Empty, and everything else to Object. For queries the table offers only Contains(string) and an indexer by name. The indexer returns DBNull for a missing member, because Empty already means a member whose value was null.

That is enough to check one member at a time, which is how the serializer uses it. It compares table[entry.Name] against GetTypeCode(entry.ObjectType) for each entry. But a table is a snapshot of a type's layout. The deserializer builds tables from stored data, while the current type yields fresh ones. Anyone asking how the stored layout differs from the current one has to write two loops: one over the old rows, probing the new table for removals and type changes, and one over the new rows, probing the old table for additions. They also have to remember that DBNull, not Empty, is the "absent" marker. That knowledge belongs in the table itself.

I want two queries. The first is a yes-or-no answer to "do these tables describe exactly the same layout". The second is a detailed list of differences. The first has to respect row order. The constructor's own comment says rows follow the order in which values were added, and a reader that walks values positionally cares about that. The second is about membership and type codes, so it ignores order. Putting both into one method would mix two different questions.

For the detailed answer I add a MemberDifferenceKind enum with Added, Removed and TypeChanged, and a MemberDifference struct. The struct carries the member name, the kind, the old type code and the new type code. It follows the same read-only-struct pattern as MembersTableEntry: private fields, a constructor, getters only. For the side where a member is absent I reuse DBNull, the marker the indexer already uses. A removed member therefore has NewTypeCode DBNull and an added one has OldTypeCode DBNull. Because of that, the comparison can read the other table through its indexer and pass the result straight through.

Compare is called on the older table with the newer one as its argument. It returns an array rather than an ArrayList, so callers get typed elements. The order is fixed and documented. First come removed and retyped members in this table's row order, then added members in the newer table's row order. That makes the result deterministic, which a test can pin down exactly. Building it needs a growable list, so System.Collections has to be imported for ArrayList. No imports are needed for the enumerator interface, since IEnumerable and IEnumerator live in the same namespace.

Take an old table with rows (Name, String), (Age, Int32), (Id, Int64) and a newer one with (Name, String), (Age, Int64), (Email, String). Today, finding out what changed takes hand-written probes in both directions. With the new method, old.Compare(newer) returns three entries. The first is Age as TypeChanged from Int32 to Int64. The second is Id as Removed, with old code Int64 and new code DBNull. The third is Email as Added, with old code DBNull and new code String. Name produces nothing. HasSameLayout returns false for this pair.

Now reorder the rows of the old table so that the newer one reads (Age, Int32), (Name, String), (Id, Int64). Compare returns an empty array, because the same names carry the same codes. HasSameLayout returns false, because row 0 holds Name in one table and Age in the other. This pair is the case that shows why two methods exist, and a test should check it.

Duplicate names need a decision. The SerializationInfo constructor cannot produce them, since SerializationInfo refuses a second value with the same name. The array constructor accepts whatever it is given, though, and data read from a stream could repeat a name. The indexer and Contains already settle this: the first matching row wins. Compare stays consistent with that. It judges each name by its first row only and reports each name at most once. To skip a repeated row, it needs the position of a name's first occurrence. So I add IndexOfMember, which returns the zero-based row of the first match or -1. Contains can then simply ask whether that position is non-negative.

That rewrite of Contains keeps its behaviour. It still compares with string ==, which is ordinal and case-sensitive. It still stops at the first match. A null argument still matches only a row whose name is null, exactly as the loop did before. I deliberately avoid a Hashtable for first-occurrence tracking, because a null member name would make it throw. The array constructor does not reject null names, and I don't want a comparison to fail where Contains works. I name the method IndexOfMember rather than IndexOf. The base collection probably defines an IndexOf over objects already, and a string overload next to it would be easy to misread.

HasSameLayout walks this table with foreach and steps the other table's enumerator in parallel. It returns false as soon as a name or code differs, or when one table runs out before the other. After the loop it returns true only if the other enumerator has no rows left. I get the enumerator through IEnumerable rather than relying on a Count property or positional access on the base collection. The file already enumerates the table with foreach, so enumeration is the one thing I know works. Two empty tables have the same layout. Duplicates are compared row by row, because order and multiplicity are exactly what this method is about.

Neither method compares TypeName. A stored table and the current one may carry different full names once a type is renamed or its assembly version moves on. Members are what matter here, and a caller who also cares about names can compare the TypeName properties. Both methods reject a null argument with ArgumentNullException and use the parameter name, as the constructors already do.

One subtlety is worth stating in the documentation. A member whose value was null when the table was built carries Empty. If the same member now holds a string, Compare reports TypeChanged from Empty to String. That is accurate to what the table recorded, and callers can decide whether Empty is a wildcard for them. A stored code of DBNull would look like an absent member. GetTypeCode never produces DBNull, so only corrupt input could cause that.

Nothing existing changes for callers. Constructors, TypeName, the indexer, GetTypeCode and their results stay as they are, and Contains returns the same values. The class summary gets a sentence saying that tables can be compared. Tests should cover the following: the three-row example with its exact result order; the reordered pair, where Compare gives an empty array and HasSameLayout gives false; a name repeated in the older table, reported once and judged by its first row; tables of different lengths; two empty tables; and null arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using Special.Collections;
 
@@ -31,7 +32,67 @@
 	}
 
 	/// <summary>
-	/// Represents a type members table.
+	/// Describes how a member differs between an older and a newer type members table.
+	/// </summary>
+	public enum MemberDifferenceKind
+	{
+		/// <summary>The member exists only in the newer table.</summary>
+		Added,
+		/// <summary>The member exists only in the older table.</summary>
+		Removed,
+		/// <summary>The member exists in both tables with different type codes.</summary>
+		TypeChanged
+	}
+
+	/// <summary>
+	/// A single difference between two type members tables. Like MembersTableEntry it is a
+	/// struct with read-only fields.
+	/// </summary>
+	public struct MemberDifference
+	{
+		private string memberName;
+		private MemberDifferenceKind kind;
+		private TypeCode oldTypeCode;
+		private TypeCode newTypeCode;
+
+		public MemberDifference(string memberName, MemberDifferenceKind kind, TypeCode oldTypeCode, TypeCode newTypeCode)
+		{
+			this.memberName = memberName;
+			this.kind = kind;
+			this.oldTypeCode = oldTypeCode;
+			this.newTypeCode = newTypeCode;
+		}
+
+		public string MemberName
+		{
+			get {return memberName;}
+		}
+
+		public MemberDifferenceKind Kind
+		{
+			get {return kind;}
+		}
+
+		/// <summary>
+		/// Gets the type code in the older table, or DBNull for an added member.
+		/// </summary>
+		public TypeCode OldTypeCode
+		{
+			get {return oldTypeCode;}
+		}
+
+		/// <summary>
+		/// Gets the type code in the newer table, or DBNull for a removed member.
+		/// </summary>
+		public TypeCode NewTypeCode
+		{
+			get {return newTypeCode;}
+		}
+	}
+
+	/// <summary>
+	/// Represents a type members table. Tables can be compared to find how the members
+	/// of a type changed between versions.
 	/// </summary>
 	public class TypeMembersTable : TypedCollection
 	{
@@ -94,19 +155,55 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified table lists the same members with the same type
+		/// codes in the same row order as this one. Type names are not compared.
+		/// </summary>
+		/// <param name="other">The table to compare with.</param>
+		/// <returns>true if both tables have identical rows; otherwise, false.</returns>
+		public bool HasSameLayout(TypeMembersTable other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			IEnumerator otherRows = ((IEnumerable)other).GetEnumerator();
+			foreach (MembersTableEntry entry in this)
+			{
+				if (!otherRows.MoveNext())
+					return false;
+				MembersTableEntry otherEntry = (MembersTableEntry)otherRows.Current;
+				if (otherEntry.MemberName != entry.MemberName || otherEntry.TypeCode != entry.TypeCode)
+					return false;
+			}
+			return !otherRows.MoveNext();
+		}
+
+		/// <summary>
 		/// Determines if the current table contains the specified member
 		/// </summary>
 		/// <param name="memberName"></param>
 		/// <returns></returns>
 		public bool Contains(string memberName)
 		{
+			return IndexOfMember(memberName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the zero-based row of the specified member, or -1 if the table doesn't
+		/// contain it.
+		/// </summary>
+		/// <param name="memberName"></param>
+		/// <returns></returns>
+		public int IndexOfMember(string memberName)
+		{
+			int row = 0;
 			foreach (MembersTableEntry entry in this)
 			{
 				// String == compares ordinally and is case-sensitive. The first matching row wins.
 				if (entry.MemberName == memberName)
-					return true;
-			}
-			return false;
+					return row;
+				row++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -125,6 +222,45 @@
 				// null-typed member.
 				return TypeCode.DBNull;
 			}
+		}
+
+		/// <summary>
+		/// Compares this table, taken as the older layout of a type, with a newer one.
+		/// Type names and row order are not compared. A member that held null when its
+		/// table was built has TypeCode.Empty, so a later typed value shows as TypeChanged.
+		/// </summary>
+		/// <param name="newer">The table that describes the newer layout.</param>
+		/// <returns>Removed and retyped members in this table's row order, followed by added
+		/// members in the newer table's row order. Empty when the members match.</returns>
+		public MemberDifference[] Compare(TypeMembersTable newer)
+		{
+			if (newer == null)
+				throw new ArgumentNullException("newer");
+
+			ArrayList differences = new ArrayList();
+			int row = 0;
+			foreach (MembersTableEntry entry in this)
+			{
+				// A repeated name is judged by its first row only, as the indexer does.
+				if (IndexOfMember(entry.MemberName) == row)
+				{
+					TypeCode newTypeCode = newer[entry.MemberName];
+					if (newTypeCode == TypeCode.DBNull)
+						differences.Add(new MemberDifference(entry.MemberName, MemberDifferenceKind.Removed, entry.TypeCode, newTypeCode));
+					else if (newTypeCode != entry.TypeCode)
+						differences.Add(new MemberDifference(entry.MemberName, MemberDifferenceKind.TypeChanged, entry.TypeCode, newTypeCode));
+				}
+				row++;
+			}
+
+			row = 0;
+			foreach (MembersTableEntry entry in newer)
+			{
+				if (newer.IndexOfMember(entry.MemberName) == row && !Contains(entry.MemberName))
+					differences.Add(new MemberDifference(entry.MemberName, MemberDifferenceKind.Added, TypeCode.DBNull, entry.TypeCode));
+				row++;
+			}
+			return (MemberDifference[])differences.ToArray(typeof(MemberDifference));
 		}
 
 		/// <summary>
